The list-opening context holds on to the very array of parents its creator passes in. If that array is reused or changed before the list is opened, the context silently describes different parents, and the wrong list may open. The context should keep the parents it was created with, in the same order. A missing parents array must still be accepted and read back as null.

The private constructor assigns the incoming array straight to Parents, and its own comment admits the consequence: later changes to the array show through the context. Parents has a private setter, which suggests that its value is settled at construction. That only protects the reference, though. Whoever created the context still holds the same array and can replace any slot in it. This matters because the command factory picks its path by whether Parents[0] is a FictiveCatalogTreeNodeContext and searches the whole array with FirstOrDefault, so a swapped slot can change which list is opened.

Take an array holding nodeA and branchB, passed to a new context. If the creator then writes nodeC into slot 0, Parents[0] on the context gives nodeC today. With a snapshot taken in the constructor it gives nodeA, and Parents[1] is branchB in both cases. If the creator instead clears the array for reuse, today the context is left with two null slots: Any() is still true, but every type check on an element fails. With the snapshot, both original elements stay in place.

I want the copy in the private constructor, where Parents is assigned, so that no creator has to remember to copy first. A small static helper, CopyParents, keeps the null case out of the assignment. I use Clone on the array because it keeps length, order and the runtime element type, and it needs no new import. LINQ's ToArray would need one, would throw on null, and would turn a string[] passed as object[] into a plain object[]. Changing Parents to a read-only collection type would be stricter, but it alters a public signature that other code probably relies on, so I leave the type as object[].

Null needs care. The constructor accepts a null array today and Parents then returns null; refusing it or substituting an empty array would be a different behaviour, so the helper passes null through. The copy is shallow: the elements are the same objects as before, so type checks and identity comparisons on them give the same answers, and a change inside a parent object is still seen. The one difference for a caller, apart from the isolation itself, is that Parents is no longer the same array instance as the argument. The getter still returns the context's own array, so a write through Parents itself keeps taking effect; I say so in the property's remarks so as not to promise full immutability.

The constructor comment becomes false and has to be rewritten along with the assignment. A test should create a context from a two-element array, overwrite slot 0 afterwards and check that Parents still holds the original two references in order. Further cases should pin that null stays null, that an empty array stays empty, and that writing through Parents does not reach the creator's array.

@@ -52,11 +52,27 @@
             // Only one of formSettings and formSettingsContext is set by the public constructors;
             // the other stays null, so callers must check which one is present.
             CollectionProvider = collectionProvider;
-            // Parents is stored as given, without a copy, so later changes to the array are
-            // visible through this context.
-            Parents = parents;
+            // The array is copied, so the caller may reuse or change its own array later
+            // without affecting the parents this context was created with.
+            Parents = CopyParents(parents);
             FormSettings = formSettings;
             FormSettingsContext = formSettingsContext;
+        }
+
+        /// <summary>
+        /// Создает копию массива родителей. Сами родители не копируются
+        /// </summary>
+        /// <param name="parents">Исходный массив, может быть null</param>
+        /// <returns>Копия массива или null, если массив не задан</returns>
+        private static object[] CopyParents(object[] parents)
+        {
+            if (parents == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the length, the order and the runtime element type of the array.
+            return (object[])parents.Clone();
         }
 
         /// <summary>
@@ -67,6 +83,11 @@
         /// <summary>
         /// Родитель
         /// </summary>
+        /// <remarks>
+        /// Содержит родителей, заданных при создании контекста. Последующие изменения
+        /// исходного массива на контекст не влияют, но запись в элементы самого свойства
+        /// меняет контекст
+        /// </remarks>
         public object[] Parents { get; private set; }
 
         /// <summary>
